When the app throws on the phone's main thread during a test, the exception only reaches standard error. The test either passes regardless or runs out its wait and reports nothing but the top page. A condition that throws on every check is just as silent.

A wait that times out should also say what the condition last threw and what the app has thrown on the main thread since it was launched, kept to a readable length. A test should also be able to insist that the app has thrown nothing so far. Tests that do not ask for this must pass as they do today.

The main loop takes actions off `_queue` and runs each inside a try whose catch writes the exception to `Console.Error` and moves on. Moving on is right, because one bad callback must not kill the thread that every later test needs. The trouble is that the exception is then gone as far as the test is concerned. No test can ask for it, and nothing connects the text on standard error to the test that was running.

What the test sees is the consequence. `Until` polls its condition every 20 ms and, once `t` exceeds `ms`, fails with the caller's description, the words "timed out; top page: " and a type name. If the app throws while it is opening the next page, the page never comes and the wait runs its full length. The failure then names the page the app is stuck on and leaves out the reason, although the loop had the reason in its hands.

The second silent spot is `Safe`. It turns any exception from the condition into false, which is sensible while pages are still being built and a binding context may be null. But a condition that throws on every check, say a wrong cast, looks exactly like one that is merely not true yet. At the timeout the last such exception is worth telling, so `Safe` has to hand it out alongside its answer.

I want the loop to keep what it catches, in a `ConcurrentQueue<Exception>` called `Thrown`, and to go on writing to standard error as before. The concurrent queue matters because the loop's own thread fills it, while a test may read it from a continuation on another thread. `System.Collections.Concurrent` already serves the loop's `BlockingCollection`, so no import is needed. Exceptions from a test's own steps do not land there, since `OnMain` catches those and sets them on its result. What is left comes from posted work, which is mostly the app's: an async void handler that fails under this context has its exception posted back to it, and so ends up in the same catch.

The obvious stronger design is to make `OnMain` fail whenever the queue is not empty, or to end a wait at the first exception. I decide against both. Some tests may pass today while the app throws something harmless on the side, and turning those red is a different decision from making failures readable. So the timeout message gains text only where a test fails already, and strictness is something a test asks for by calling `NothingThrown`. `ThrownOnMain` gives a snapshot array for a test that wants to look at a particular exception.

The main loop is static and outlives each app, so the record needs a starting point, otherwise one test's exception would be blamed on the next. `Launch` is the natural place, because it is where a new app begins, on a fresh phone or the same one. I clear just before `StartApplication`, after the old activities are finished and the old popups popped, so that anything thrown during that teardown is dropped and anything the new app throws while starting is kept. Work of the old app that is still pending could run later and be counted against the new one. I accept that, since nothing at the loop tells the two apart.

Take a sign-in where the dashboard's loading throws an `InvalidOperationException` on the main thread and the login page stays on top. With the default 10000 ms, the present lines give " timed out; top page: LoginPage" and nothing more. With the new lines the same text comes first, then "the app threw on the main thread:" and an entry with the full exception, including its stack. If the condition itself ends on a null reference, a line beginning "the condition threw NullReferenceException: " stands between them.

Length needs a bound, because a timer that fails on each tick can throw hundreds of times within one wait. I tell the first five in full, since the earliest is most often the cause. For seven exceptions the message holds five entries and then "- and 2 more". With exactly five there is no closing line. The array itself is not cut, so a test can still inspect all of them.

The signature of `Until` stays the same, and so do its polling and its limit. Tests await it with just a condition, and those calls compile and behave as before. When nothing was thrown, the failure text is the same as today, character for character. `NothingThrown` speaks only for what has been thrown by the time it is called, so a test should call it after waiting for the state it cares about.

A test should pin down that a post which throws shows up in the message of a wait that then times out, that the text is unchanged when nothing throws, and that `NothingThrown` fails after such a post and passes again after a fresh launch. A short `ms` keeps those cases quick. The cut at five deserves a case with six exceptions, where the last line must read "- and 1 more".

@@ -59,6 +59,8 @@
         sealed class MainLoop : SynchronizationContext
         {
             readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+            // What the posted actions threw, oldest first; each launch starts it afresh.
+            public readonly ConcurrentQueue<Exception> Thrown = new ConcurrentQueue<Exception>();
             public MainLoop()
             {
                 new Thread(() =>
@@ -66,7 +68,12 @@
                     SetSynchronizationContext(this);
                     DeviceStandIn.MainContext = this;
                     foreach (var a in _queue.GetConsumingEnumerable())
-                        try { a(); } catch (Exception e) { Console.Error.WriteLine(e); }
+                        try { a(); }
+                        catch (Exception e)
+                        {
+                            Thrown.Enqueue(e);
+                            Console.Error.WriteLine(e);
+                        }
                 }) { IsBackground = true, Name = "main" }.Start();
             }
             public override void Post(SendOrPostCallback d, object state) => _queue.Add(() => d(state));
@@ -80,6 +87,27 @@
         }
 
         static readonly MainLoop s_main = new MainLoop();
+
+        // What the app threw on the main thread since the last launch; a test's own steps report theirs through OnMain.
+        public static Exception[] ThrownOnMain => s_main.Thrown.ToArray();
+
+        // For a test that holds the app to having thrown nothing so far.
+        public static void NothingThrown()
+        {
+            var thrown = ThrownOnMain;
+            Assert.True(thrown.Length == 0, "the app threw on the main thread:" + Told(thrown));
+        }
+
+        // The first few in full, as the earliest is most often the cause; an app may throw on every tick of a timer.
+        const int MostTold = 5;
+
+        static string Told(Exception[] thrown)
+        {
+            var told = string.Concat(thrown.Take(MostTold).Select(e => "\n- " + e));
+            if (thrown.Length > MostTold)
+                told += "\n- and " + (thrown.Length - MostTold) + " more";
+            return told;
+        }
 
         public Task OnMain(Func<Task> steps)
         {
@@ -114,6 +142,8 @@
             var site = Server.Services.GetRequiredService<TalsafenServer.Store>().Data["locations"].AsArray().First(l => l["site_id"].ToString() == "1");
             DeviceStandIn.SetLocation(double.Parse(site["latitude"].ToString(), CultureInfo.InvariantCulture), double.Parse(site["longitude"].ToString(), CultureInfo.InvariantCulture));
             if (freshPhone) DeviceStandIn.DataFolder = Path.Combine(Path.GetTempPath(), "apptests-" + Guid.NewGuid().ToString("N"));
+            // What the last app threw is not this one's.
+            s_main.Thrown.Clear();
             AndroidHost.StartApplication(typeof(Droid.KickbackApplication));
             var launcher = typeof(Droid.MainActivity).Assembly.GetTypes().First(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
             AndroidHost.StartActivity(new Intent(AndroidHost.AppContext, launcher));
@@ -158,14 +188,31 @@
 
         public static async Task Until(Func<bool> done, int ms = 10000, Func<string> what = null)
         {
-            for (var t = 0; !Safe(done); t += 20)
-            {
-                if (t > ms) Assert.Fail(what?.Invoke() + " timed out; top page: " + Top?.GetType().Name);
+            Exception threw;
+            for (var t = 0; !Safe(done, out threw); t += 20)
+            {
+                if (t > ms) Assert.Fail(TimedOut(what?.Invoke(), threw));
                 await Task.Delay(20);
             }
         }
 
-        static bool Safe(Func<bool> f) { try { return f(); } catch (Exception) { return false; } }
+        // The page the wait stopped on, what its condition threw at the last check, and what the app threw since the launch.
+        static string TimedOut(string what, Exception threw)
+        {
+            var text = what + " timed out; top page: " + Top?.GetType().Name;
+            if (threw != null) text += "\nthe condition threw " + threw.GetType().Name + ": " + threw.Message;
+            var thrown = ThrownOnMain;
+            if (thrown.Length > 0) text += "\nthe app threw on the main thread:" + Told(thrown);
+            return text;
+        }
+
+        // A condition that throws is not met yet; what it threw is kept for the timeout.
+        static bool Safe(Func<bool> f, out Exception threw)
+        {
+            threw = null;
+            try { return f(); }
+            catch (Exception e) { threw = e; return false; }
+        }
 
         public void Dispose()
         {
